Finding the stock record for a product and office and totalling a product's stock across offices each fetch the full stock list in their own way, although the class already offers that list. There should be one way to load it, with identical results for callers.

Both FindStock and GetStockTotal open with the same two steps: take the DAO from SessionManager.annaVarastoDAO(), then call annaKaikki() on it to get every Varasto. GetAllStock in the same class, by its own summary, already returns that list as is. The knowledge of how stock is loaded is therefore repeated, and a future change to loading could reach one reader and miss another. FindStock also carries a palautettava variable and a break just to hand back the first match.

I let both methods loop over GetAllStock() directly. In FindStock I return the match from inside the loop and return null after it, which makes the variable and the break unnecessary. I considered a narrower query on the DAO, but these lines only use annaKaikki(), and a new query would be a behaviour question rather than a tidy-up. Both methods now depend on GetAllStock being complete, so I say so in its summary; someone who later filters it would otherwise skew lookups and totals without noticing.

Take two records for product 7, office 2 with Varastossa 5 and office 3 with Varastossa 4. Today FindStock for product 7 and office 3 stores the second record in palautettava, breaks and returns it; the new loop returns that same record at once. GetStockTotal for product 7 gives 5 + 4 = 9 before and after. For office 4, FindStock yields null both ways, and a product with no records still totals 0.

If two records share both ids, the first in list order still wins, because the loop order and the comparison are the same. Each call still loads the list once, so this brings no speed gain. A test should pin down the first match among duplicates, null for no match, and a total that spans offices while ignoring other products. The forms that call RecordStockChange need no change, since the signatures and results of both methods stay as they are.

@@ -122,22 +122,17 @@
     public static Varasto FindStock(Tuote tuote, Toimipiste tpiste)
     {
 
-        // Stays null when no record matches. Otherwise the first record matching both ids in list
+        // Gives null when no record matches. Otherwise the first record matching both ids in list
         // order is returned.
-        Varasto palautettava = null;
-
-        IGeneerinenDAO<Varasto> varastoDAO = SessionManager.annaVarastoDAO();
-        List<Varasto> lista = varastoDAO.annaKaikki();
-        foreach (Varasto vli in lista)
+        foreach (Varasto vli in GetAllStock())
         {
             if (tuote.Tuote_id == vli.Tuote_id && tpiste.Toimipiste_id == vli.Toimipiste_id)
             {
-                palautettava = vli;
-                break;
+                return vli;
             }
         }
 
-        return palautettava;
+        return null;
     }
 
     /**
@@ -145,14 +140,11 @@
          */
     public static int GetStockTotal(Tuote tuote)
     {
-        IGeneerinenDAO<Varasto> varastoDAO = SessionManager.annaVarastoDAO();
-        List<Varasto> lista = varastoDAO.annaKaikki();
-
         // Sums Varastossa over every office's record for this product, so a product with no
         // records gives 0.
         int summa = 0;
 
-        foreach (Varasto vli in lista)
+        foreach (Varasto vli in GetAllStock())
         {
             if (tuote.Tuote_id == vli.Tuote_id)
             {
@@ -164,7 +156,8 @@
     }
 
     /// <summary>
-    /// Returns the list from annaKaikki as is, covering every product and office.
+    /// Returns the list from annaKaikki as is, covering every product and office. FindStock and
+    /// GetStockTotal scan this list, so it has to stay complete.
     /// </summary>
     public static List<Varasto> GetAllStock()
     {
